The content of ShowDependsOnAspectRatioNode can only be relied on if it is set before the first update. Assigning a different Node later has no effect until the display mode changes. At that point the new content joins the old one, which then stays on screen even at ratios that should hide it.

Make Node replaceable at any time. The outgoing content should leave immediately, undisposed and back in the caller's hands, and the new content should follow the ratio rule from the next update. Assigning null should clear the content, and disposing without content should be safe.

Node is a plain auto-property today, so assigning it only stores a reference. The work of attaching it to the internal render-states child happens in Update, and only while the dirty flag is set. The header comment says the flag is set at construction and on display mode changes. An assignment is not among those triggers, so a node set before the first update is picked up, and one set afterwards waits for an event that may never come.

The second half of the problem is worse than the delay. When the flag does get set again, Update removes whatever Node refers to at that moment, not what it attached earlier. After a replacement these are two different objects. The class keeps no record of what it put under the render-states child, so the earlier node can no longer be reached through the property, and nothing in the ratio logic will ever take it out.

Take a minimum of 1.5 and a 1920 by 1080 projection, about 1.78. The first update attaches node A. The caller then assigns B, and under the present code the next update does nothing because the flag is clear. A display mode change to 1280 by 720 sets the flag: Update asks to remove B, which was never a child, then adds B, so A and B are both attached. A later change to 1024 by 768, about 1.33, removes B and fails the ratio test, yet A is still there on a projection that is meant to hide the content. With the new behaviour, A is detached during the assignment, B is attached on the next update, and at 1.33 nothing remains.

The cure is to make the setter take part in the bookkeeping. It detaches the outgoing node, stores the new one and marks the state dirty, leaving the ratio decision where it is, in Update. I keep that decision there because the projection is read at that point today, and reading it from a setter that may run while a scene is still being built would be a new dependency on timing. Assigning the node that is already held returns early, so a repeated assignment does not detach anything.

An alternative is to defer the detachment as well, remembering the attached node in a second reference and swapping on the next update. That leaves a window in which the caller has replaced a node but it is still a child, so disposing it straight after the assignment would leave a disposed object in the tree. Detaching at once closes that window. It also means the attached node can only ever be the current one, so a boolean is enough. The cost is that the child list changes inside the setter; if someone assigns Node from within the update of the content itself, the engine's tolerance for that still has to be checked.

Ownership has to be spelled out, because the comment in Dispose says this class owns Node. That stays true for the current content. For replaced content I choose to give it back to the caller without disposing it. Swapping between two prepared nodes is a natural use, and disposing inside a setter would rule it out. It is a difference a caller can notice: today an attached node that gets replaced stays in the tree and is probably disposed along with it, whereas from now on whoever replaces it must dispose of it. The property's documentation should say so.

Once content can be replaced, clearing it with null is the obvious companion, and the other paths have to cope with it. Update needs to skip attaching when there is no node, and Dispose needs to tolerate an absent one, where today it calls Dispose on the reference unconditionally. The detach step relies on the boolean, so it never passes null or a node that is not a child to RemoveChild.

I keep the detach-then-attach sequence on every dirty update, even when the node is already attached and the ratio still passes. Skipping it would save little, and content may depend on being added again after a display mode change. The strict comparison is unchanged as well. The existing users construct this class with a minimum of 1.7786666 and assign one node, probably before any update, so they should see the same outcome: 1920 by 1080 stays just under that limit and hidden.

Tests should pin the replacement sequence first: after assigning B over an attached A, A has no place under the render-states child and is not disposed, and one update later B is the only child. They should then check that a ratio below the minimum leaves no child after a replacement, that null clears the content, and that disposing works with the content attached, hidden or absent. A replaced node must survive the disposal of this one.

@@ -2,8 +2,8 @@
  * Shows Node only when the projection is wider than a minimum width-to-height ratio, drawing it
  * under an internal render-states child that uses a vertex-color effect and non-premultiplied
  * alpha blending. The check runs in Update whenever the dirty flag is set, which happens at
- * construction and on display mode changes, so a Node assigned after construction is picked up on
- * the first update.
+ * construction, on display mode changes and when a different Node is assigned, so Node can be set
+ * or replaced at any time. A replaced Node is detached at once and handed back to the caller.
  */
 using System.Linq;
 using Monosyne;
@@ -24,6 +24,8 @@
         private readonly float _minAspectRationToShow;
         private readonly RenderStatesNode _renderStatesNode;
 
+        private AbstractNode _node;
+        private bool _isNodeAttached;
         private bool _dirty;
 
         public ShowDependsOnAspectRatioNode(Game game, float minAspectRationToShow, int capacity = 0) : base(game,
@@ -44,7 +46,38 @@
         }
 
 
-        public AbstractNode Node { get; set; }
+        /// <summary>
+        /// Content to show, or null for none. New content appears from the next update if the aspect
+        /// ratio allows it. The current content is disposed together with this node; replaced content
+        /// is detached at once without being disposed and belongs to the caller again.
+        /// </summary>
+        public AbstractNode Node
+        {
+            get { return _node; }
+            set
+            {
+                if (_node == value)
+                {
+                    return;
+                }
+
+                DetachNode();
+                _node = value;
+                _dirty = true;
+            }
+        }
+
+        private void DetachNode()
+        {
+            if (!_isNodeAttached)
+            {
+                return;
+            }
+
+            // ComponentRemoveMode.None keeps the node alive so it can be reattached or handed back.
+            _renderStatesNode.RemoveChild(_node, ComponentRemoveMode.None);
+            _isNodeAttached = false;
+        }
 
         private void OnDisplayModeChange(DisplayMode displayMode)
         {
@@ -55,14 +88,14 @@
         {
             if (_dirty)
             {
-                // Detaching with ComponentRemoveMode.None keeps Node alive so it can be
-                // reattached. The ratio test is strict: with a minimum of 1.5, 1920/1080 ≈ 1.78 is
-                // shown, while a ratio exactly equal to the minimum is hidden.
-                _renderStatesNode.RemoveChild(Node, ComponentRemoveMode.None);
+                // The ratio test is strict: with a minimum of 1.5, 1920/1080 ≈ 1.78 is shown, while
+                // a ratio exactly equal to the minimum is hidden.
+                DetachNode();
                 var projection = RenderSupport.DefaultProjectionState.Description.Planes;
-                if ((projection.Width / projection.Height) > _minAspectRationToShow)
+                if (_node != null && (projection.Width / projection.Height) > _minAspectRationToShow)
                 {
-                    _renderStatesNode.AddChild(Node);
+                    _renderStatesNode.AddChild(_node);
+                    _isNodeAttached = true;
                 }
 
                 _dirty = false;
@@ -75,9 +108,10 @@
         {
             if (disposing)
             {
-                _renderStatesNode.RemoveChild(Node, ComponentRemoveMode.None);
-                // Node is disposed here even when it is detached, so this node owns it.
-                Node.Dispose();
+                DetachNode();
+                // The current Node is disposed here even when it is detached, so this node owns it.
+                // Nodes that were replaced earlier belong to the caller and are left alone.
+                _node?.Dispose();
                 Game.GameView.DisplayModeChange -= OnDisplayModeChange;
             }
 
